Items in the button bar should always sit under the group they belong to. Today a grouped button always goes to the bottom of the bar, whichever group it names. If another group or a loose button has been placed in between, the new item appears under the wrong heading, even though it is still recorded as part of its own group. Late items should join the end of their own group, or come directly below its header if the group is still empty. Tabbing should follow the visible order. Bars filled group by group must look exactly as they do now.

The bar keeps two records of a grouped button. One is logical: AddGroupItem puts the button in the list under its group name in m_filterMenuGroups. The other is physical: the button gets a row in tlpButtonBar. The logical record respects the group name, but the physical one ignores it, because AddGroupItem hands the button to AddButtonToPanel, which knows nothing about groups.

AddButtonToPanel always uses row RowCount - 1, adds one auto-sized row style and raises RowCount by one. That is a plain append. It is correct for a header or a loose button, and it is correct for a grouped button only while its group is the last thing on the bar. The two records agree only because of the order in which things happen to be added, and nothing enforces that order.

A small case shows the fault. Suppose header A is in row 0, item A1 in row 1, header B in row 2 and item B1 in row 3, with RowCount at 5. Adding A2 to group A today puts it in row 4, directly below B1, and RowCount becomes 6. The list for A holds A1 and A2, but the user sees A2 as a member of B. The header's click handler is buttonExpandBar_Click, which probably shows and hides a group's buttons, so opening A would then reveal something at the far end of the bar.

What I want is for AddGroupItem to work out where the group ends and place the button there. The group's own list already answers most of this: the row after the highest row used by any of its buttons in the panel. For the example, A1 is in row 1, so A2 belongs in row 2. Header B moves to row 3, B1 to row 4, and RowCount still ends at 6.

The list gives no answer for a group whose header is on the bar but which has no items yet. If header B is added straight after header A, the first item of A should go between them. For that I need to find the header. CreateGroupButton stores the group name in Tag, but searching every button in the panel by Tag is fragile, since an ordinary item may carry a matching tag of its own. I would rather keep the header buttons in a small private list, filled where they are created, and search only those.

A dictionary keyed by group name looks more natural for the headers, but it throws on a null key, and CreateGroupButton accepts a null name today without complaint. A list compared with string.Equals avoids introducing that exception. Before a header is registered, any earlier one with the same name is dropped, so rebuilding the bar does not pile up stale entries. The lookup also counts only headers and items that are in the panel at that moment, in case some other code empties it.

If neither an item nor a header of the group is found in the panel, there is nothing to anchor to, and the button goes to the bottom as it does now. I prefer that to an exception, because an item whose header was never placed is accepted today.

The alternative I considered is rebuilding the whole panel from m_filterMenuGroups on every addition. The dictionary holds only grouped buttons, though, so loose ones would have to be tracked separately, and the order of groups would rest on the dictionary's enumeration order. Shifting the rows below the insertion point needs no new model of the bar and leaves everything above it alone.

Insertion itself has a few parts. Every control at or below the target row moves down by one through SetRow, and the new button takes the freed row. The new row style goes in at the same index rather than at the end, so any style belonging to a lower row keeps travelling with its button. I cap the index at the number of styles so that a shorter style collection cannot make the insert fail. RowCount grows by one, just as it does for an append.

While rows are being shifted, two buttons can briefly claim the same cell. I therefore suspend the panel's layout for the whole operation and resume it in a finally block. The user then sees only the finished arrangement, and a failure in the middle does not leave the layout frozen.

Tab order needs care as well. Windows Forms gives a newly added control the next free TabIndex unless one was set already, so an inserted button would be reached last although it is drawn in the middle. I give the inserted button the index of its row and each shifted button the index of its new one. That matches the automatic numbering of a bar built from top to bottom. If some code assigns its own TabIndex values to these buttons, they would be overwritten for the affected rows, which still has to be checked.

The append path stays as it is. AddGroupItem uses insertion only when the computed row is above RowCount - 1, and otherwise it calls AddButtonToPanel with the same argument as before. In the example, adding B2 instead of A2 finds B1 in row 3 and computes row 4, which equals RowCount - 1, so B2 lands in row 4 exactly as it does today. A bar filled one group at a time therefore takes the old route for every button. Whether an item added to a collapsed group starts out hidden is left to whoever creates the button, as now.

Tests should pin down the interleaved case, with A2 ending in row 2 and B's buttons in rows 3 and 4, and the empty group, where the first item lands directly below its own header although another header follows. They should also check that TabIndex rises with the row after an insertion, that a bar filled group by group keeps the same rows as before, and that an item whose header is not on the bar still goes to the bottom. A loose button standing between two groups deserves a case too, since it must move down with the rest.

@@ -20,6 +20,11 @@
         /// Layout panel holding the buttons
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlpButtonBar;
+
+        /// <summary>
+        /// Header buttons of the groups, used to locate groups without items
+        /// </summary>
+        private readonly List<MetroButton> m_groupHeaderButtons = new List<MetroButton>();
 
         /// <summary>
         /// Method for releasing unmanaged and managed resources
@@ -71,7 +76,7 @@
 
         #region Helper methods
         /// <summary>
-        /// Adds a button to the bar
+        /// Adds a button to the bottom of the bar
         /// </summary>
         /// <param name="button">
         /// Button to be added
@@ -85,7 +90,80 @@
         }
 
         /// <summary>
-        /// Adds a button to a group and to the bar.
+        /// Inserts a button above existing buttons and moves those one row down
+        /// </summary>
+        /// <param name="button">
+        /// Button to be inserted
+        /// </param>
+        /// <param name="row">
+        /// Row which the button should occupy
+        /// </param>
+        private void InsertButtonIntoPanel(MetroButton button, int row)
+        {
+            tlpButtonBar.SuspendLayout();
+            try
+            {
+                tlpButtonBar.RowCount++;
+                tlpButtonBar.RowStyles.Insert(
+                    Math.Min(row, tlpButtonBar.RowStyles.Count),
+                    new RowStyle(SizeType.AutoSize));
+
+                foreach (Control control in tlpButtonBar.Controls)
+                {
+                    int currentRow = tlpButtonBar.GetRow(control);
+                    if (currentRow >= row)
+                    {
+                        tlpButtonBar.SetRow(control, currentRow + 1);
+                        control.TabIndex = currentRow + 1;
+                    }
+                }
+
+                tlpButtonBar.Controls.Add(button, 0, row);
+                // Keep the tab order in line with the visible order
+                button.TabIndex = row;
+            }
+            finally
+            {
+                tlpButtonBar.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row in which the next item of a group belongs
+        /// </summary>
+        /// <param name="groupName">Name of an existing group</param>
+        /// <returns>
+        /// Row below the last item of the group, row below the group header if
+        /// the group has no items, or the bottom row if neither is on the bar
+        /// </returns>
+        private int FindGroupInsertRow(string groupName)
+        {
+            int lastRow = -1;
+
+            foreach (MetroButton item in m_filterMenuGroups[groupName])
+            {
+                if (tlpButtonBar.Controls.Contains(item))
+                {
+                    lastRow = Math.Max(lastRow, tlpButtonBar.GetRow(item));
+                }
+            }
+
+            if (lastRow < 0)
+            {
+                foreach (MetroButton header in m_groupHeaderButtons)
+                {
+                    if (string.Equals(header.Tag as string, groupName) && tlpButtonBar.Controls.Contains(header))
+                    {
+                        lastRow = tlpButtonBar.GetRow(header);
+                    }
+                }
+            }
+
+            return lastRow < 0 ? tlpButtonBar.RowCount - 1 : lastRow + 1;
+        }
+
+        /// <summary>
+        /// Adds a button to a group and to the bar, below the other items of that group.
         /// </summary>
         /// <param name="groupName">
         /// Name of a group to which to add a button
@@ -99,8 +177,18 @@
             {
                 m_filterMenuGroups.Add(groupName, new List<MetroButton>());
             }
+
+            int row = this.FindGroupInsertRow(groupName);
             m_filterMenuGroups[groupName].Add(button);
-            this.AddButtonToPanel(button);
+
+            if (row < tlpButtonBar.RowCount - 1)
+            {
+                this.InsertButtonIntoPanel(button, row);
+            }
+            else
+            {
+                this.AddButtonToPanel(button);
+            }
         }
 
         /// <summary>
@@ -132,6 +220,10 @@
             button.Text = groupName;
             button.Tag = groupName;
 
+            // Only the latest header of a group is of interest
+            m_groupHeaderButtons.RemoveAll(header => string.Equals(header.Tag as string, groupName));
+            m_groupHeaderButtons.Add(button);
+
             return button;
         }
         #endregion
